The setup for the characters step of the menu tests is hard to read and extend. One method builds the characters submenu with its four player regions, the character selectable, the cursor and every character model, and its name does not say so. The overview in Register therefore hides half of what it registers, and the pairing of a script field with a child object is spelled out in full each time. Make each prefab separately findable, with Register showing the whole set. The prefabs, their children, their paths and their order must stay exactly as they are.

Register looks like an inventory of what the setup menu loads, but it is only half of one. The directional submenus each get a line with their path, and then a single call to RegisterCharacters stands for everything else. That call makes the characters submenu, Board/Setup/CharacterSelectable, Board/Setup/CharacterSelectCursor and a ModelObject prefab for each name in Characters. Someone looking for where the cursor prefab comes from gets no hint from Register and has to read a long body to the end.

The cause is that RegisterCharacters has grown by topic and not by prefab. Its sections share almost nothing: the selectable part uses its own selectableRoot, the cursor part its own cursor, the loop its own model. None of them reads root, submenu or regions from the first part. They are independent builders that happen to sit in one scope, and a name like selectableRoot exists partly because root is already taken there.

The second awkwardness is the wiring. The usual shape is Scene.Set on a script, a field name, and then Child on that same script's transform with a child name. In the region loop regions[i] appears twice in each such statement, once as the target and once as the parent. If those two ever disagree, a Text hangs under one player's region while another player's script points at it, and nothing in the helper would object.

So I want one builder per kind of prefab, following the pattern Directional already sets: a private static method named for what it makes, with a short summary. CharactersSubmenu, CharacterSelectable, CharacterCursor and CharacterModel each call Host.NewPrefab once. CharacterRegion is the exception, because a region is a child of the submenu and not a prefab, so it takes a parent and a name and returns the CharacterSelectInfo it fills. The loop over Characters moves up into Register, where a reader sees that models are registered per name.

For the wiring I add a small helper, Wire, which takes the script, the field name and the child name, makes the child under the script's own transform and hands its component to Scene.Set. The parent is no longer a separate argument, so the mismatch I describe above cannot be written through it. In Directional the parent today is root.transform while the script is a component on root, so submenu.transform is the same transform and the children land in the same place.

I type the script parameter as MonoBehaviour. Everything I pass is a menu script that is added with AddComponent, so this is probably the natural common base, and it is narrower than object while still offering transform. Scene.Set already receives several different script types, including the open type T in Directional, so it presumably works from the runtime object and not from the static type. That is the one assumption about Scene.Set that compiling and running the menu tests has to confirm.

Not every field fits the helper, and I do not stretch it. toRecolor takes a Graphic array around a single Image, so it stays a direct Scene.Set. characterModelContainer and brochureInteriorContainer receive the transform of the child and not the component that Child returns. The two are probably the same object for a RectTransform, but relying on that would buy one shorter line and risk changing what the field holds, so both keep their present form.

I considered describing the prefabs as data, a table of paths, fields and component types that one routine walks. The code argues against it: the component types are generic arguments, the regions go into an array, and the Body object carries an Animator and a PlayerFaceAnimator together. A table would need special cases for each of these and would be harder to follow than five short methods. Merely adding section comments to the long method would leave Register as uninformative as it is now.

Take the region at index 2 as an example. Today the loop makes a child called Player2 under the submenu root, then sets nameOutput, bioOutput and difficultyOutput to Text children Name, Bio and Difficulty, toRecolor to an array holding the Image on Frame, and selectParticles to the ParticleSystem on Particles. Under the new code CharacterRegion is called with root.transform and "Player2" and does those same steps in that order, and the result goes into regions[2]. The only difference is that the slot in the array is filled after the region is complete, and nothing reads the array before the loop is over.

For the models, take "Knute". Today the last loop builds the path Player/Knute/ModelObject, adds a Shadow child with a Projector and a Body child with an Animator, and puts a PlayerFaceAnimator on that same Body. CharacterModel("Knute") produces the same path and the same two children. Because Register calls the submenu, the selectable, the cursor and then the models, the order in which Host.NewPrefab sees the paths does not change either, which matters if the host keeps any record of order.

For callers nothing moves. MainMenuTests and SetupMenuTests call SetupMenuParts.Register() and SetupMenuParts.EndCharactersIntro(), both without arguments, and those keep their signatures. RegisterCharacters is private, so its name can go without breaking anyone. Characters stays public with its contents untouched, and Register reads it where the long method reads it today.

The comment at the top of the file has to change along with this, since it says that RegisterCharacters adds the regions, the selectable, the cursor and the models. I reword it so that Register is the place that lists everything, and mention Wire next to Child and Scene.Set. The comment above the region loop also splits: the count and the Player0 to Player3 names stay with the loop, and the description of the contents goes to CharacterRegion, where those contents are built.

I do not plan a new test for the builders, as they are test support and the menu tests load what they make. What those tests should pin down is that the setup menu still gets through the characters step, since a missing child or a misspelt field would surface there. The detail to compare carefully is the string pairs, for example sfxVoiceSelect with Voice and selectParticles with Particles, because the compiler checks neither half. A mistake in one of them is the realistic way for this rewrite to go wrong.

@@ -1,8 +1,8 @@
 /*
- * Builds the prefabs the setup-menu tests load. Register makes six left-right submenus and the
- * characters submenu. RegisterCharacters adds the per-player regions, the character selectable,
- * the cursor and one model for each name in Characters. Each prefab is a root from Host.NewPrefab,
- * with children made by Child and components passed to Scene.Set under the field names the menu
+ * Builds the prefabs the setup-menu tests load. Register lists them all: six left-right submenus,
+ * the characters submenu, the character selectable, the cursor and one model for each name in
+ * Characters. Each prefab is a root from Host.NewPrefab, with children made by Child and components
+ * passed to Scene.Set, directly or through Wire, under the field names the menu
  * scripts use. EndCharactersIntro stands in for the end of the characters submenu's intro
  * animation, so it only works once a characters submenu exists in the scene.
  */
@@ -40,6 +40,13 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>Makes a child under the script's own object and puts its component in the script's field.</summary>
+        private static void Wire<T>(MonoBehaviour script, string field, string childName) where T : Component
+        {
+            Scene.Set(script, field, Child<T>(script.transform, childName));
+        }
+
+        /// <summary>Registers every prefab the setup menu loads, one builder call per prefab.</summary>
         public static void Register()
         {
             // Board selection and turn count use subclasses of the plain directional submenu; the
@@ -50,7 +57,13 @@
             Directional<SetupSubmenuDirectional_NumTurns>("Board/Setup/NumTurnsSubmenu");
             Directional<SetupSubmenuDirectional>("Board/Setup/ReadySubmenu");
             Directional<SetupSubmenuDirectional>("Board/Setup/AIDifficultySubmenu");
-            RegisterCharacters();
+            CharactersSubmenu();
+            CharacterSelectable();
+            CharacterCursor();
+            foreach (string name in Characters)
+            {
+                CharacterModel(name);
+            }
         }
 
         /// <summary>A left-right submenu: its text, the two arrows and an animator (no alerter: input at once).</summary>
@@ -58,28 +71,22 @@
         {
             GameObject root = Host.NewPrefab(path);
             T submenu = root.AddComponent<T>();
-            Scene.Set(submenu, "textSelectionOutput", Child<Text>(root.transform, "Selection"));
-            Scene.Set(submenu, "arrowNegative", Child<RectTransform>(root.transform, "Left"));
-            Scene.Set(submenu, "arrowPositive", Child<RectTransform>(root.transform, "Right"));
+            Wire<Text>(submenu, "textSelectionOutput", "Selection");
+            Wire<RectTransform>(submenu, "arrowNegative", "Left");
+            Wire<RectTransform>(submenu, "arrowPositive", "Right");
             Scene.Set(submenu, "myAnimator", root.AddComponent<Animator>());
         }
 
-        private static void RegisterCharacters()
+        /// <summary>The characters submenu: a region per player, the brochure, an animator and its alerter.</summary>
+        private static void CharactersSubmenu()
         {
             GameObject root = Host.NewPrefab("Board/Setup/CharactersSubmenu");
             SetupSubmenuCharacters submenu = root.AddComponent<SetupSubmenuCharacters>();
-            // Four regions, named Player0 to Player3, one per possible player. Each gets its own
-            // name, bio and difficulty texts, a Frame image as the only graphic to recolor, and
-            // particles.
+            // Four regions, named Player0 to Player3, one per possible player.
             CharacterSelectInfo[] regions = new CharacterSelectInfo[4];
             for (int i = 0; i < 4; i++)
             {
-                regions[i] = Child<CharacterSelectInfo>(root.transform, "Player" + i);
-                Scene.Set(regions[i], "nameOutput", Child<Text>(regions[i].transform, "Name"));
-                Scene.Set(regions[i], "bioOutput", Child<Text>(regions[i].transform, "Bio"));
-                Scene.Set(regions[i], "difficultyOutput", Child<Text>(regions[i].transform, "Difficulty"));
-                Scene.Set(regions[i], "toRecolor", new Graphic[] { Child<Image>(regions[i].transform, "Frame") });
-                Scene.Set(regions[i], "selectParticles", Child<ParticleSystem>(regions[i].transform, "Particles"));
+                regions[i] = CharacterRegion(root.transform, "Player" + i);
             }
             Scene.Set(submenu, "playerUIRegions", regions);
             Scene.Set(submenu, "characterDataYamlResource", "Player/characters");
@@ -89,25 +96,46 @@
             // GetComponent.
             Scene.Set(submenu, "animatorAlerter", root.AddComponent<AnimatorAlerter>());
             Scene.Set(submenu, "brochureInteriorContainer", Child<RectTransform>(root.transform, "Brochure").transform);
+        }
 
+        /// <summary>One player's region: three texts, a Frame image as the only graphic to recolor, and particles.</summary>
+        private static CharacterSelectInfo CharacterRegion(Transform parent, string name)
+        {
+            CharacterSelectInfo region = Child<CharacterSelectInfo>(parent, name);
+            Wire<Text>(region, "nameOutput", "Name");
+            Wire<Text>(region, "bioOutput", "Bio");
+            Wire<Text>(region, "difficultyOutput", "Difficulty");
+            Scene.Set(region, "toRecolor", new Graphic[] { Child<Image>(region.transform, "Frame") });
+            Wire<ParticleSystem>(region, "selectParticles", "Particles");
+            return region;
+        }
+
+        /// <summary>A character to pick: the container for its model, its voice and its particles.</summary>
+        private static void CharacterSelectable()
+        {
             GameObject selectableRoot = Host.NewPrefab("Board/Setup/CharacterSelectable");
             CharacterSelectSelectable selectable = selectableRoot.AddComponent<CharacterSelectSelectable>();
             Scene.Set(selectable, "characterModelContainer", Child<RectTransform>(selectableRoot.transform, "Model").transform);
-            Scene.Set(selectable, "sfxVoiceSelect", Child<AudioPlayer>(selectableRoot.transform, "Voice"));
-            Scene.Set(selectable, "selectParticles", Child<ParticleSystem>(selectableRoot.transform, "Particles"));
+            Wire<AudioPlayer>(selectable, "sfxVoiceSelect", "Voice");
+            Wire<ParticleSystem>(selectable, "selectParticles", "Particles");
+        }
 
+        /// <summary>The character select cursor: a hand image and a text label.</summary>
+        private static void CharacterCursor()
+        {
             GameObject cursor = Host.NewPrefab("Board/Setup/CharacterSelectCursor");
             cursor.AddComponent<MenuCursor>();
             Child<Image>(cursor.transform, "Hand");
             Child<Text>(cursor.transform, "Label");
+        }
 
-            foreach (string name in Characters)
-            {
-                GameObject model = Host.NewPrefab("Player/" + name + "/ModelObject");
-                Child<Projector>(model.transform, "Shadow");
-                // The Animator and the PlayerFaceAnimator share the Body object.
-                Child<Animator>(model.transform, "Body").gameObject.AddComponent<PlayerFaceAnimator>();
-            }
+        /// <summary>The model of the named character: a shadow projector and an animated body.</summary>
+        private static void CharacterModel(string name)
+        {
+            GameObject model = Host.NewPrefab("Player/" + name + "/ModelObject");
+            Child<Projector>(model.transform, "Shadow");
+            // The Animator and the PlayerFaceAnimator share the Body object.
+            Child<Animator>(model.transform, "Body").gameObject.AddComponent<PlayerFaceAnimator>();
         }
 
         /// <summary>What the submenu's animation does at the end of its intro.</summary>
